Adding a work order field and deleting any enterprise-defined field each write to several tables in separate steps. If a later step fails, the caller gets an error although the first step has already taken effect. A failed add leaves a definition whose per-user column rows are missing. A failed delete leaves stored values and column rows with no definition, and a repeated delete can no longer remove them.

Each of these two operations should either take full effect or change nothing, so that a reported error can be trusted and the request repeated. Successful outcomes and their messages should stay as they are.

The trouble in both operations is that the first write is final before the second one is attempted. On an add of type WorkBill, the definition insert runs through one Execute call, and only when its result is above zero does a second call insert rows into Aps_Sys_UserFunctionUIColumnConfig. On a delete, the definition row goes first, and a second call then removes the stored values and the column rows. Nothing in these lines ties the two calls together, so a timeout, a deadlock or a constraint error in the second leaves the first standing.

The delete is the worse case, because it blocks its own repair. Suppose UserDefined07 is a work order field with 40 stored values and column rows for 12 users. Today the first Execute removes the definition and returns 1, and then the second call fails. The caller gets an ERROR, but the definition is gone while the 40 values and 12 column rows remain. When the request is sent again, the first Execute returns 0, the result > 0 test fails, and the cleanup is never reached. The existing comment says a new field given the same UserDefinedID should start empty, and after such a failure it would not.

The add has a milder version of the same fault. The definition is stored, the column insert fails, and the caller is told the add failed. The field exists nevertheless, without the rows that make it appear in the users' grids. Sending the same add again is probably refused as a duplicate name, since the definition is already there. A later add of another work order field would fill the gap, because the column insert covers every definition lacking a row, but nobody should have to depend on that.

I want each operation to be a single transaction. The least risky place for it is the SQL text itself: the delete already sends two statements in one Execute call, so batches are an established way of working here. A transaction opened from the C# side would need either a method on dbContext that I would have to confirm exists, or an ambient transaction whose behaviour depends on how the context handles its connections. One batch in one call avoids both questions.

BEGIN TRANSACTION and COMMIT TRANSACTION are not enough by themselves. In SQL Server a constraint violation normally ends only the failing statement, and the batch carries on, so it would reach the commit and store exactly the half-finished state I want to prevent. SET XACT_ABORT ON makes any run-time error abort the batch and roll the transaction back. It also covers a client-side command timeout, which could otherwise leave the transaction open on the connection. The exception still reaches the existing catch block, so the caller sees the same bare ERROR as before.

For the delete I keep the order and the condition: definition first, dependants only if a definition row was really removed. Inside the batch that condition becomes a check of @@ROWCOUNT directly after the first DELETE. Simply running all three deletes would be shorter, but then an ID with no definition and some leftover values would give a positive count and be reported as a success. With the check, such an ID still yields 0 and leaves the other tables alone. The @Type = 'WorkBill' test stays in the column delete, so Type has to join UserDefinedID in the parameter object.

The returned number changes its meaning, and I have to be sure the result > 0 test survives that. Execute should report the total over all the statements in the batch. For UserDefined07 a successful delete gives 1 + 40 + 12 = 53 where the first call used to give 1; both are above zero, so the answer is still success. If the cleanup fails under the new batch, all 53 rows are still there, and repeating the request can finish the job. An add with 12 active users and no older gaps gives 13 instead of 1, again above zero.

On the add side, only WorkBill needs the wrapper. The other types write a single insert, which is already atomic, so their SQL stays untouched. The column insert used a parameter named LoginID, while the definition insert already passes CreateLoginID filled from the same Info.LoginID. Using @CreateLoginID in the combined batch stores the same value without another parameter. The new definition is visible to the following SELECT because both statements run in the same transaction, so the new field gets its column rows just as it does now.

Two things I leave alone. Values already orphaned by an earlier failure are not swept up, since deciding what is safe to remove there is a separate job. Editing an existing field probably also writes in two steps, but saving it a second time should simply repeat both, so it lacks the dead end described here.

A test needs a real database, because the behaviour lives in the batch. It should make the column insert fail, for instance through a temporary constraint, and check that no definition remains and that the same add then succeeds. For the delete it should make the value delete fail, check that the definition, values and column rows all survive, and then repeat it successfully. It should also delete an ID that has values but no definition, and confirm that it is not reported as a success and the values stay. A report-work delete should leave a work order column row with the same ID in place.

@@ -6,7 +6,8 @@
  * Definitions live in a per-type Aps_Sys_UserDefinedConfig table and their values in a per-type
  * data table. Work order fields also have per-user column rows in
  * Aps_Sys_UserFunctionUIColumnConfig, which add, edit and delete keep in step. An exception is
- * logged and turned into an ERROR result with no message.
+ * logged and turned into an ERROR result with no message. Adding a work order field and deleting
+ * any field each write all their tables in one transaction, so a failure leaves nothing half done.
  */
 using TelriDor.DbConnection;
 using TelriDor.MiniAppService.Dto;
@@ -117,6 +118,21 @@
                         else
                         {
                             Sql = string.Format("INSERT INTO " + TableName + " (RowNo,UserDefinedID,UserDefinedName,UserDefinedType,MustInput,MultiRow,GuideText,HintText,CreateLoginID,CreateTime,Decimals,DefaultCurrentTime,DateTimeFormat,Enable,UpdateLoginID,UpdateTime)\r\n                                                VALUES(@RowNo,@UserDefinedID,@UserDefinedName,@UserDefinedType,@MustInput,@MultiRow,@GuideText,@HintText,@CreateLoginID,CONVERT(NVARCHAR(50), GETDATE(),121),@Decimals,@DefaultCurrentTime,@DateTimeFormat,@Enable,'',null)");
+                        }
+                        if (Info.Type == "WorkBill")
+                        {
+                            // Adds a visible column row (Display '1') for each pair of active
+                            // user (not stopped, not deleted) and work order field that has
+                            // none yet, so the new field appears in every user's work order
+                            // grid. The NOT EXISTS test keeps existing rows from being
+                            // duplicated and also fills gaps left for older fields or users.
+                            // XACT_ABORT rolls the definition back too if this insert fails.
+                            Sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + Sql + @";
+                                INSERT INTO dbo.Aps_Sys_UserFunctionUIColumnConfig
+                                (LoginID, FunctionUI, ColumnID, Display, WebColumnWidth, CreateLoginID, CreateTime, Explain, Comment)
+                                SELECT Distinct u.LoginID,'WorkOrder',mf.UserDefinedID,'1','',@CreateLoginID,GETDATE(),'','' FROM dbo.Aps_Sys_User u,Aps_Sys_UserDefinedConfig_WorkOrder mf where u.IsStop=0 AND u.Deleted=0
+                                AND NOT EXISTS(SELECT 1 FROM Aps_Sys_UserFunctionUIColumnConfig suf WHERE suf.FunctionUI='WorkOrder' AND suf.LoginID=u.LoginID AND suf.ColumnID=mf.UserDefinedID  );
+                                COMMIT TRANSACTION;";
                         }
                         // RowNo equals the numeric part of the new ID, and every new field is
                         // inserted enabled with Enable set to '1'.
@@ -142,30 +158,10 @@
                             AssociationBaseInfo = Info.AssociationBaseInfo
                         });
 
-                        // Extra per-user column rows are only created after the definition insert
-                        // reports a non-zero result; zero is returned as error.
+                        // The result counts the definition row plus any per-user column rows
+                        // written with it; zero is returned as error.
                         if (result > 0)
                         {
-                            if(Info.Type== "WorkBill")
-                            {
-
-                                // Adds a visible column row (Display '1') for each pair of active
-                                // user (not stopped, not deleted) and work order field that has
-                                // none yet, so the new field appears in every user's work order
-                                // grid. The NOT EXISTS test keeps existing rows from being
-                                // duplicated and also fills gaps left for older fields or users.
-                                // CreateLoginID records the user making the change.
-                                var sql3 = string.Format(@"INSERT INTO dbo.Aps_Sys_UserFunctionUIColumnConfig
-                                (LoginID, FunctionUI, ColumnID, Display, WebColumnWidth, CreateLoginID, CreateTime, Explain, Comment)
-                                SELECT Distinct u.LoginID,'WorkOrder',mf.UserDefinedID,'1','',@LoginID,GETDATE(),'','' FROM dbo.Aps_Sys_User u,Aps_Sys_UserDefinedConfig_WorkOrder mf where u.IsStop=0 AND u.Deleted=0
-                                AND NOT EXISTS(SELECT 1 FROM Aps_Sys_UserFunctionUIColumnConfig suf WHERE suf.FunctionUI='WorkOrder' AND suf.LoginID=u.LoginID AND suf.ColumnID=mf.UserDefinedID  ); ");
-
-                                dbContext.Execute(sql3, new
-                                {
-                                    LoginID = Info.LoginID,
-                                });
-
-                            }
                             return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.SUCCESS, "", "", "success");
                         }
                         else
@@ -285,22 +281,27 @@
                 {
                     // The field's stored values and per-user column settings go with its
                     // definition, so a new field given the same UserDefinedID starts empty.
-                    Sql = string.Format("DELETE FROM "+ TableName + " WHERE UserDefinedID =@UserDefinedID ");
-                    // Only the definition row is removed first; the values and column rows depend
-                    // on it having existed.
+                    // All deletes share one transaction, and XACT_ABORT rolls every one of them
+                    // back if any fails. The @Type = 'WorkBill' test makes the last delete remove
+                    // nothing for report-work and process fields, since only work order fields
+                    // have per-user column rows.
+                    Sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM " + TableName + @" WHERE UserDefinedID =@UserDefinedID;
+                            IF @@ROWCOUNT > 0
+                            BEGIN
+                                DELETE FROM " + DataTableName + @" WHERE UserDefinedID =@UserDefinedID;
+                                DELETE FROM Aps_Sys_UserFunctionUIColumnConfig WHERE FunctionUI = 'WorkOrder' AND ColumnID =@UserDefinedID AND @Type = 'WorkBill';
+                            END
+                            COMMIT TRANSACTION;";
                     var result = dbContext.Execute(Sql, new
                     {
                         UserDefinedID = Info.UserDefinedID,
+                        Type = Info.Type
                     });
                     // Values and column settings are removed only when a definition row was
-                    // deleted, so an ID with no definition returns error and leaves the other
-                    // tables untouched.
+                    // deleted, so an ID with no definition gives 0, returns error and leaves the
+                    // other tables untouched.
                     if (result > 0)
                     {
-                        // Both deletes run as one batch; the @Type = 'WorkBill' test inside the
-                        // second statement makes it remove nothing for report-work and process
-                        // fields, since only work order fields have per-user column rows.
-                        dbContext.Execute("DELETE FROM " + DataTableName + " WHERE UserDefinedID =@UserDefinedID; DELETE FROM Aps_Sys_UserFunctionUIColumnConfig WHERE FunctionUI = 'WorkOrder' AND ColumnID =@UserDefinedID AND @Type = 'WorkBill'", new { UserDefinedID = Info.UserDefinedID, Type = Info.Type });
                         return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.SUCCESS, "", "", "success");
                     }
                 }
@@ -310,7 +311,7 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the deletes, is logged and returned as a bare
-                // ERROR code.
+                // ERROR code; failed deletes are rolled back, so the request can be repeated.
                 Logger.Error(ex.ToString());
                 return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.ERROR);
             }
